The fire sparks always stop being recycled after a fixed 8000 ms, so the flames die out at the same moment whatever the scene length. Callers need to set how long the sparks keep burning, including keeping them alive for the whole run, through a SparkRecycleTime setting.

In the tick handler, a spark whose opacity has dropped below zero is sent back to a bottom column only while `totaltime < 8000`. After that it keeps fading and is never reset. The limit is a literal in the condition, and the class header and the inline comment both repeat it. A page that runs this effect longer, or wants the fire to stop sooner, has no way to change it. `Start(double time)` already lets callers choose how long the whole effect lives, and there `timeToLive` of 0 means it never stops. The spark lifetime has no matching option, so with an unlimited run the fire still goes out after eight seconds.

I want a public, settable duration in milliseconds that defaults to 8000, so `Page` and the tests keep today's behaviour without any change. I build on the existing `timeToLive` convention, where only 0 means no limit (a negative `timeToLive` stops the effect on the first tick): here a value of zero or less means sparks are recycled for the whole run. That gives an "endless fire" mode without adding a second flag. I choose a property over a constructor or `Init` parameter because `Init`'s signature comes from the `Effect` base class, and the callers construct `Fire` with no arguments.

The recycle test becomes `sparkRecycleTime <= 0 || totaltime < sparkRecycleTime`. With the default, at `totaltime` 9000 a faded spark is not reset, which is the same as now. With the value set to 20000, that spark at 9000 is reset to Top 650 and opacity 1. At exactly 20000 it is not, because the comparison stays strict like the old one. With the value set to 0, sparks are reset at any `totaltime`. The property is read on every tick, so changing it mid-run takes effect on the next tick. Lowering it below the current `totaltime` lets the remaining sparks fade out for good.

The header comment and the inline comment both state the fixed 8000 ms and need to describe the configurable limit instead. A test should pin down three things: the default still stops recycling at 8000, a larger value keeps recycling past that, and zero never stops.

@@ -3,7 +3,8 @@
  * from above the view one after another. The images land in a fixed order, and each landing
  * replays a sound from the MediaElement given through SoundDrop. Init builds the images, sparks
  * and timer and must run before Start. Sparks are recycled to the bottom only during the first
- * 8000 ms of counted ticks, and after that they fade out for good.
+ * SparkRecycleTime ms of counted ticks (8000 by default, or the whole run when it is zero or
+ * less), and after that they fade out for good.
  */
 using System;
 using System.Windows;
@@ -163,8 +164,8 @@
                 circles[i].Opacity -= Yspeeds[i] / 150.0 + rnd.Next(1, 10) / 400.0 + (Math.Cos(deg[i]) / 120.0);
 
                 // Sparks start off-screen and fade there. Once transparent, they are sent back to
-                // the bottom, but only before 8000 ms.
-                if (circles[i].Opacity < 0 && totaltime < 8000)
+                // the bottom, but only before SparkRecycleTime ms, or always when it is zero or less.
+                if (circles[i].Opacity < 0 && (sparkRecycleTime <= 0 || totaltime < sparkRecycleTime))
                 {
                     circles[i].SetValue(Canvas.TopProperty, 650.0);
                     // Columns are at 250, 350, … 950 (eight of them, by i % 8).
@@ -224,6 +225,18 @@
         double dropSpeed = 12;
         MediaElement drop;
 
+        double sparkRecycleTime = 8000;
+
+        /// <summary>
+        /// Milliseconds of counted ticks during which faded sparks are sent back to the bottom.
+        /// After that they fade out for good. Zero or less keeps recycling for the whole run.
+        /// </summary>
+        public double SparkRecycleTime
+        {
+            get { return sparkRecycleTime; }
+            set { sparkRecycleTime = value; }
+        }
+
         public override void Start()
         {
             Start(0);
